Both Randomize overloads misbehave quietly on a bad case count. The plain one returns 0, which is not a valid robot type. The exclude overload can spin forever and freeze the game. They should fail at once with a clear message naming the bad argument.

Randomize(cases) splits [0,1] into buckets and returns the first index whose bound covers the draw. If cases is below 1, the loop never runs and the method falls through to return 0. Randomize(0) therefore yields 0, and MakeType or a lane index would then receive a value outside 1..cases. A fractional count misbehaves too. With Randomize(2.5f) the last bucket bound is 2 * 0.4 = 0.8, so any draw above 0.8 also returns 0. The exclude overload is worse. It redraws while newValue equals exclude. With cases below 1, or with Randomize(1, 1), every pass leaves newValue at exclude, and the while loop never ends. Its comment admits as much but does nothing to stop it. On the main thread that is a hang, not an error.

I want both overloads to reject a count that is not a whole number of at least 1. The exclude overload should also reject the single case where exclude is the only value left, which is cases == 1 with exclude == 1. An exclude outside 1..cases is harmless, because any draw differs from it, so I leave that alone. I prefer throwing System.ArgumentException with the parameter name over clamping the count or returning 0. A clamped or zero result would hide the caller's mistake, and the message makes the mistake obvious. I write the name fully qualified instead of adding using System. That import would make Random ambiguous between the system type and UnityEngine.Random, and the file uses the latter throughout.

The check cases != Mathf.Floor(cases) also catches NaN, because NaN never equals itself. Valid calls behave as before. SpawnInstantRobot and DelayedSpawn both call Randomize(3), which passes both checks and still returns 1, 2 or 3 with the same draws. Randomize(3, 2) still returns 1 or 3. The trailing return 0 stays, because float rounding in the bucket bounds might in theory still reach it. Both doc comments need updating so they describe the throw instead of the hang.

A test should pin several things. Randomize(0) and Randomize(2.5f) should throw with the parameter name "cases". Randomize(1, 1) should throw with "exclude" instead of hanging. Randomize(3, 1) should only ever return 2 or 3. Randomize(1, 5) should still return 1.

@@ -404,10 +404,14 @@
 	
 	/// <summary>
 	/// Returns 1..cases by splitting [0,1] into equal buckets. For example, with cases 3: x &lt;=
-	/// 0.333 gives 1, x &lt;= 0.667 gives 2, anything else gives 3.
+	/// 0.333 gives 1, x &lt;= 0.667 gives 2, anything else gives 3. Throws when cases is not a
+	/// whole number of at least 1, since no bucket would then cover every draw.
 	/// </summary>
 	public int Randomize (float cases)
 	{
+		if (cases < 1 || cases != Mathf.Floor(cases))
+			throw new System.ArgumentException("Randomize needs a whole number of cases of at least 1, got " + cases + ".", "cases");
+		
 		float x = Random.value;
 		float temp = 0;
 		
@@ -422,11 +426,17 @@
 	}
 
 	    /// <summary>
-	    /// Draws again until the result differs from exclude. cases must allow at least one other
-	    /// value, or the loop never ends.
+	    /// Draws again until the result differs from exclude. Throws when cases is not a whole
+	    /// number of at least 1, or when exclude is the only value it allows, instead of looping
+	    /// forever.
 	    /// </summary>
 	    public int Randomize(float cases, int exclude)
     {
+        if (cases < 1 || cases != Mathf.Floor(cases))
+            throw new System.ArgumentException("Randomize needs a whole number of cases of at least 1, got " + cases + ".", "cases");
+        if (cases == 1 && exclude == 1)
+            throw new System.ArgumentException("Randomize with 1 case cannot exclude 1; no other value is left to draw.", "exclude");
+
         float x = Random.value;
         float temp = 0;
         int newValue = exclude;
